When the background manager is first set up for a level, it always fades in from whatever colour the backdrop textures, hider, camera and plate happen to have in the scene. On the first screen the player therefore watches the colour drift for close to a second before it settles on the level's colour, even though nothing has changed yet. It should be possible to choose that this initial setup shows the level's colour at once. Later level-driven changes should still fade as they do now, and the default should stay as it is today.

Today `InitiateBG` works out the level's colour with a fifteen-branch chain of `GL.currentLevel < colorNStart` comparisons, stores it in a local `cc`, and never uses it. It then calls `setBGColor`, which runs the same chain again. If the RGB differs from `fadeEndColor`, it stores the target and raises `fadeColor`. From then on `FixedUpdate` moves each channel of `backgroundTextures[0]` towards the target by `fadeSpeed * Time.deltaTime` per call and copies the result to every texture, the hider, the camera and the plate. So the very first colour the player sees is always reached by fading from whatever the widgets were set to in the scene.

That is the gap. A fade makes sense when the level crosses into a new colour band. On the initial setup there is no previous level colour, only the scene's default tint, and fading out of it looks like a glitch. Take a backdrop that starts white (255, 255, 255) and a level colour of (0, 0, 255). With the default `fadeSpeed` of 1.1 and a 0.02 s step, red and green each move 0.022 per call. Because the texture colour is read back as `Color32` on each call, each step takes 6 off the byte, so after 42 calls they sit at 3/255, and only the 43rd call carries them past zero, where the landing check snaps them onto the target. That is roughly 0.86 s of visible drift before the first screen looks right.

What I want is an option, off by default, that makes `InitiateBG` put the level colour on every target in one go. When the option is on and the same white backdrop meets (0, 0, 255), one call sets the textures, hider, camera and plate to (0, 0, 1) in Color terms. `fadeEndColor` becomes that colour and `fadeColor` is cleared, so `FixedUpdate` does nothing on the next step. When the option is off, `InitiateBG` calls `setBGColor` as before and the 43-step fade runs unchanged.

I am adding a public bool, `snapOnInitiate`, next to `fadeEndColor`. It defaults to false. The scene setup that builds this component never sets it, and `GameLogic` only ever calls `setBGColor`, so existing users get exactly today's behaviour. I considered snapping only the first time `setBGColor` runs, using the `initialized` field that is declared but never read. That would tie the behaviour to call order, and `GameLogic` may well call `setBGColor` before or after `InitiateBG` depending on flow. It would also change the default behaviour silently. Hanging the choice on `InitiateBG` matches what that method is for, and leaving it opt-in keeps current scenes as they are.

To snap, I need the colour-to-targets copy in a form I can call outside the fade. Right now that copy is written inline at the end of `FixedUpdate`. A foreach builds each texture's colour from `cf.r + rr` and friends, runs the same three landing checks again and keeps `t.color.a`. After that come the hider, a camera colour with alpha 0 and a plate colour with `bgplate.alpha`. I am moving this into a private `applyColor (Color nc)`. Each texture gets `nc`'s RGB with its own alpha, the hider gets `nc`'s RGB with alpha 1, and the camera and plate are set exactly as before.

I checked that this is no behavioural change for the fade. The per-texture colour in the old loop starts from the same `cf.r + rr`, `cf.g + gg` and `cf.b + bb` sums as `nc`. It goes through identical landing conditions, so its RGB always equals `nc`'s RGB, and only alpha differs. Building it from `nc` with `t.color.a` gives the same floats. The hider previously got `nc` itself, whose alpha is the literal 1, so writing alpha 1 explicitly is the same value. It also makes a snapped `Color32` with any alpha produce the same hider as a finished fade. The targets are still written in the old order: textures, hider, camera, plate.

The duplicated level lookup is the other piece. If `InitiateBG` is going to act on `cc` at last, two copies of that fifteen-branch chain are a standing risk: changing one band's logic in one copy and not the other would make the snap and the fade disagree. I am pulling the chain into a private `levelColor ()` that returns the `Color32`. `InitiateBG` and `setBGColor` both read from it. The branches and their order stay exactly as they are, comparing against `color2Start` through `color15Start` and falling back to `color15`. The field comment that says `color1Start` is never read and `color1` covers every level below `color2Start` stays true. I keep the helper private because nothing outside needs it.

In `setBGColor` the only change is that `cc` now comes from `levelColor ()`. The RGB comparison against `fadeEndColor`, which ignores alpha, still decides whether a fade starts. Repeated calls within one band still do nothing.

A subtle point is what happens after a snap when `GameLogic` later calls `setBGColor` for the same level. The snap stores `fadeEndColor = cc`. `applyColor` writes the texture colour as the `Color` conversion of that `Color32`, so each channel is the byte over 255. When `FixedUpdate` would read it back, converting to `Color32` multiplies by 255 and rounds, which returns the original byte. Since `fadeEndColor` already matches, `setBGColor` finds no RGB difference, so no fade is raised and nothing moves. If the level has since crossed into a new band, the target differs and the normal fade runs from the snapped colour, which is the behaviour I want.

Another edge case is snapping while a fade is already under way, for example if `InitiateBG` is called again mid-fade. Clearing `fadeColor` and overwriting `fadeEndColor` means the half-finished fade is abandoned and the level colour shows at once. That is consistent with asking for an immediate colour. Without the option, the existing path applies: `setBGColor` either leaves the running fade alone if the target is the same or retargets it.

`applyColor` still assumes `backgroundTextures`, `azHider`, `mainCam` and `bgplate` are all assigned, just as the inline code in `FixedUpdate` did. The scene setup assigns all four, so the snap path needs no extra checks. It also does not read `backgroundTextures[0]`, so unlike the fade it would not fail on an empty list. That is a side effect rather than something I am relying on.

Comments need care so none become false. The header says `setBGColor` chooses the colour and raises the fade flag. Since `levelColor` now does the choosing, I am rewording that sentence and adding one that names the snap. The inline note in `InitiateBG` that says `setBGColor` repeats the lookup will no longer be true, so I am replacing it. The comment about camera alpha 0, hider alpha 1 and plate alpha moves with the code into `applyColor`, and the per-texture alpha note moves into that method's summary.

For tests, I would pin three things. With the option off, calling `InitiateBG` on a white backdrop and a (0, 0, 255) level colour raises `fadeColor` and leaves the texture white until `FixedUpdate` runs. With the option on, one call sets every texture to (0, 0, 1) while keeping each texture's own alpha, sets the hider alpha to 1, sets the camera to (0, 0, 1, 0) and sets the plate to its previous alpha, with `fadeColor` false. A later `setBGColor` at the same level keeps `fadeColor` false.

A fourth test should drive a full fade with the option off and compare the per-step texture colours against the old inline arithmetic. That guards the claim that moving the copy into `applyColor` changed nothing during a fade.

@@ -1,8 +1,9 @@
 /*
  * Picks a background colour from the current level and fades several UI elements and the camera
- * towards it. setBGColor chooses the colour and raises the fade flag. FixedUpdate then steps each
+ * towards it. setBGColor takes the level's colour and raises the fade flag. FixedUpdate then steps each
  * RGB channel of the first background texture towards that target. It copies the result to every
  * texture, the hider sprite, the camera and the plate until the three channels match.
+ * With snapOnInitiate on, InitiateBG sets the level's colour at once instead of fading to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,45 +34,26 @@
 	public float fadeSpeed = 1.1f;
 	public bool fadeColor = false;
 	public Color32 fadeEndColor;
+	/// <summary>
+	/// When true, InitiateBG puts the level's colour on every target at once instead of fading
+	/// in from the scene's colours; later level changes through setBGColor still fade.
+	/// </summary>
+	public bool snapOnInitiate = false;
 	private bool initialized = false;
 
 	public void InitiateBG ()
 	{
-		Color32 cc;//current color
-		if (GL.currentLevel < color2Start) {
-			cc = color1;
-		} else if (GL.currentLevel < color3Start) {
-			cc = color2;
-		} else if (GL.currentLevel < color4Start) {
-			cc = color3;
-		} else if (GL.currentLevel < color5Start) {
-			cc = color4;
-		} else if (GL.currentLevel < color6Start) {
-			cc = color5;
-		} else if (GL.currentLevel < color7Start) {
-			cc = color6;
-		} else if (GL.currentLevel < color8Start) {
-			cc = color7;
-		} else if (GL.currentLevel < color9Start) {
-			cc = color8;
-		} else if (GL.currentLevel < color10Start) {
-			cc = color9;
-		} else if (GL.currentLevel < color11Start) {
-			cc = color10;
-		} else if (GL.currentLevel < color12Start) {
-			cc = color11;
-		} else if (GL.currentLevel < color13Start) {
-			cc = color12;
-		} else if (GL.currentLevel < color14Start) {
-			cc = color13;
-		} else if (GL.currentLevel < color15Start) {
-			cc = color14;
+		Color32 cc = levelColor ();//current color
+
+		if (snapOnInitiate) {
+			// Show the level's colour straight away and stop any fade in progress.
+			fadeEndColor = cc;
+			fadeColor = false;
+			applyColor (cc);
 		} else {
-			cc = color15;
+			// setBGColor starts the fade towards the same colour.
+			setBGColor ();
 		}
-
-		// setBGColor repeats the level lookup and starts the fade.
-		setBGColor ();
 	}
 
 	public void FixedUpdate ()
@@ -135,75 +117,15 @@
 				}
 				
 				
-				// Each texture gets the same stepped RGB but keeps its own alpha.
-				foreach (UITexture t in backgroundTextures) {
-					Color ncc = new Color (cf.r + rr, cf.g + gg, cf.b + bb, t.color.a);
-					
-					//making sure it lands on the end color 
-					// (a channel the step did not move, or moved onto or past it, takes the end colour)
-					if ((ncc.r == cf.r | (ncc.r - ef.r) * (cf.r - ef.r) <= 0) & ncc.r != ef.r) {
-						ncc = new Color (ef.r, ncc.g, ncc.b, ncc.a);
-					}
-					if ((ncc.g == cf.g | (ncc.g - ef.g) * (cf.g - ef.g) <= 0) & ncc.g != ef.g) {
-						ncc = new Color (ncc.r, ef.g, ncc.b, ncc.a);
-					}
-					if ((ncc.b == cf.b | (ncc.b - ef.b) * (cf.b - ef.b) <= 0) & ncc.b != ef.b) {
-						ncc = new Color (ncc.r, ncc.g, ef.b, ncc.a);
-					}
-					
-					
-					
-					t.color = ncc;
-				}
-				
-				
-				azHider.color = nc;
-				// The camera gets alpha 0, the hider alpha 1, and the plate keeps its current
-				// alpha.
-				Color newcc = new Color (nc.r, nc.g, nc.b, 0);
-				mainCam.backgroundColor = newcc;
-				Color newBG = new Color (nc.r, nc.g, nc.b, bgplate.alpha);
-				bgplate.color = newBG;
+				// Every target takes the stepped RGB.
+				applyColor (nc);
 			}
 		}
 	}
 
 	public void setBGColor ()
 	{
-		Color32 cc;//current color
-		if (GL.currentLevel < color2Start) {
-			cc = color1;
-		} else if (GL.currentLevel < color3Start) {
-			cc = color2;
-		} else if (GL.currentLevel < color4Start) {
-			cc = color3;
-		} else if (GL.currentLevel < color5Start) {
-			cc = color4;
-		} else if (GL.currentLevel < color6Start) {
-			cc = color5;
-		} else if (GL.currentLevel < color7Start) {
-			cc = color6;
-		} else if (GL.currentLevel < color8Start) {
-			cc = color7;
-		} else if (GL.currentLevel < color9Start) {
-			cc = color8;
-		} else if (GL.currentLevel < color10Start) {
-			cc = color9;
-		} else if (GL.currentLevel < color11Start) {
-			cc = color10;
-		} else if (GL.currentLevel < color12Start) {
-			cc = color11;
-		} else if (GL.currentLevel < color13Start) {
-			cc = color12;
-		} else if (GL.currentLevel < color14Start) {
-			cc = color13;
-		} else if (GL.currentLevel < color15Start) {
-			cc = color14;
-		} else {
-			cc = color15;
-		}
-		
-		
+		Color32 cc = levelColor ();//current color
 		
 		//begin color change
 		// Alpha is not compared, so colours that differ only in alpha start no fade.
@@ -215,5 +137,62 @@
 			fadeColor = true;
 		}
 	}
+
+	/// <summary>
+	/// Colour for the current level, found by comparing it with the start values in ascending order.
+	/// </summary>
+	private Color32 levelColor ()
+	{
+		if (GL.currentLevel < color2Start) {
+			return color1;
+		} else if (GL.currentLevel < color3Start) {
+			return color2;
+		} else if (GL.currentLevel < color4Start) {
+			return color3;
+		} else if (GL.currentLevel < color5Start) {
+			return color4;
+		} else if (GL.currentLevel < color6Start) {
+			return color5;
+		} else if (GL.currentLevel < color7Start) {
+			return color6;
+		} else if (GL.currentLevel < color8Start) {
+			return color7;
+		} else if (GL.currentLevel < color9Start) {
+			return color8;
+		} else if (GL.currentLevel < color10Start) {
+			return color9;
+		} else if (GL.currentLevel < color11Start) {
+			return color10;
+		} else if (GL.currentLevel < color12Start) {
+			return color11;
+		} else if (GL.currentLevel < color13Start) {
+			return color12;
+		} else if (GL.currentLevel < color14Start) {
+			return color13;
+		} else if (GL.currentLevel < color15Start) {
+			return color14;
+		} else {
+			return color15;
+		}
+	}
+
+	/// <summary>
+	/// Copies an RGB colour to every background texture (each keeps its own alpha), the hider,
+	/// the camera and the plate.
+	/// </summary>
+	private void applyColor (Color nc)
+	{
+		foreach (UITexture t in backgroundTextures) {
+			t.color = new Color (nc.r, nc.g, nc.b, t.color.a);
+		}
+		
+		// The camera gets alpha 0, the hider alpha 1, and the plate keeps its current
+		// alpha.
+		azHider.color = new Color (nc.r, nc.g, nc.b, 1);
+		Color newcc = new Color (nc.r, nc.g, nc.b, 0);
+		mainCam.backgroundColor = newcc;
+		Color newBG = new Color (nc.r, nc.g, nc.b, bgplate.alpha);
+		bgplate.color = newBG;
+	}
 	
 }
